ThButtonList is a list of touch buttons, but the only way to scroll it by touch is the narrow scroll bar. Sliding a finger over the items moves nothing, and if the finger lifts on the item where it started, that item is selected by accident.

When the items overflow, dragging them up or down should scroll the list, and a quick flick should carry on and slow to a stop. A drag, or a touch that only stops a moving list, must not select an item or raise Click. Plain touches, lists that fit and lists with scrolling switched off should behave as they do now.

The control is meant for fingers, yet its scrolling is built for a mouse. The constructor sets AutoScroll, which gives a standard scroll bar, and that is all the scrolling a user can do by hand. Each item is a Button whose only subscription is Click, wired to Item_Click, so nothing in the list listens to a finger that moves while it is down.

The accidental selection has the same cause. Item_Click takes the sender, looks up its index, assigns SelectedIndex and raises Click with a BL_EventArgs. It has no idea whether the press was a tap or a slide. A Button raises Click whenever the left button is released over it, however far the pointer has wandered in between, so an attempted swipe that ends on its starting item is treated as a choice.

Take twenty items at the default height of 50 in a list 300 pixels high, so 1000 pixels of items and 700 to scroll. A finger goes down in the middle of an item and slides up 20 pixels. Today the list stays still, the release is still over the same item, and that item becomes selected. If the finger slides 60 pixels instead, it leaves the item, and the release does nothing at all. Neither is what someone swiping a list expects.

I want the items themselves to carry the drag. They are docked to the top and cover the list's width, so when the list overflows there is practically no bare background to touch, and mouse handlers on the UserControl would hardly ever fire. A pressed Button also captures the mouse, so it keeps receiving moves after the finger has left its bounds. Subscribing MouseDown, MouseMove and MouseUp next to the existing Click in Add is therefore the natural place.

The alternative would be replacing the buttons with one owner-drawn surface that handles touch, scrolling and painting together. That throws away working selection colours, result outlines and images for no gain here. Keeping AutoScroll and moving AutoScrollPosition also keeps the scroll bar in step with the drag, and the bar itself goes on working for anyone who uses it.

For positions I read MousePosition, the cursor in screen coordinates, and not the location in the event arguments. That location is relative to the button, and the button moves as the list scrolls, so using it would feed the scroll back into its own measurement. Focus adds a second trap: pressing a partly hidden button can make the container scroll it into view before MouseDown is raised, which would leave the event's local coordinates stale. Screen coordinates avoid both.

A finger is never perfectly still, so a press becomes a drag only once it has moved more than 10 pixels vertically. From then on the target offset is the offset at the press plus the distance travelled upward, always worked out from the starting point, so rounding cannot build up. In the example, 20 pixels up gives an offset of 20 and 60 pixels gives 60. The content catches up with the finger at the moment the threshold is crossed, a small step I accept in exchange for keeping the touched item under the finger afterwards.

Because the item follows the finger, the release nearly always lands on the item where the drag began. The Button would therefore raise Click after almost every drag, which makes suppression essential. Button raises Click before MouseUp, so Item_Click can return early while m_Dragging is set, and Item_MouseUp can clear the flag afterwards. A Click that comes without any press, from PerformClick for example, finds the flag clear and selects as before.

A flick needs a speed. While dragging, I sample the distance and the Environment.TickCount difference since the last sample, and scale it to pixels per 20 millisecond step. A last sample of 24 pixels in 16 milliseconds gives 30 pixels per step. Each step then keeps nine tenths of the speed, so the list moves 30, 27, about 24 and so on, roughly 300 pixels in all. Samples are skipped when no time has elapsed or the finger has not moved, because Windows can send a move message merely since a window slid beneath the cursor, and that must not wipe out a real speed. If the finger rests for more than 100 milliseconds before lifting, no glide starts.

Touching a gliding list should just stop it, since the user is catching it and can hardly aim at a particular item. Item_MouseDown therefore begins in the dragging state if the timer is running, which suppresses the click and lets the finger carry on scrolling without crossing the threshold again. A caught list released without movement has speed zero and stays where it is.

The bounds live in one helper. ScrollRange is the display height less the client height, or zero when everything fits or AutoScroll is off. ScrollTo clamps to that range and reports whether the requested offset was reachable; with no range it touches nothing. The glide stops when its step rounds to zero or when ScrollTo returns false, so it ends at the top or bottom by itself and also ends if ScrollVisible is turned off midway. With no range, Item_MouseMove returns before it can declare a drag, so a wobbly touch on a short list still selects, exactly as it does today. One caller sets ScrollVisible to true explicitly, and that keeps its meaning; only the property's comment needs to mention dragging.

Other members have to respect the movement. Clear disposes the buttons, so it must stop the timer and forget the pressed item. A Click handler may well clear the list; the MouseUp that follows then finds no matching item and does nothing. ShowSelected, which the test plan page calls, must stop a glide first, otherwise the timer would carry the list away from the item it has just brought into view. The timer also needs disposing with the control, hence a Dispose override. A cancelled capture could leave m_Dragging set with no MouseUp, but the next press sets it afresh, and moves without the left button held are ignored, so hovering can never scroll.

Callers see one deliberate difference: on an overflowing list, a press that moves more than 10 pixels vertically, or one that catches a glide, no longer selects or raises Click. BL_EventArgs, the constructor taking a container or null and the public members keep their signatures, so pages that cast the event arguments need nothing new.

Tests should pin that PerformClick on an item still selects it and raises Click with its text and index. The drag itself needs a shown form and a controlled cursor position: move 20 pixels on an overflowing list and check that the offset is 20 and SelectedIndex is unchanged; move 5 and check that the item is selected; repeat the 20 pixel move on a list that fits and on one with ScrollVisible false, and check that the item is selected when the release is still over it. A flick near the end should stop at the full range, and calling Clear during a glide should leave an empty list and no running timer.

@@ -10,7 +10,8 @@
 	/// Scrolling list of touch buttons, one per item, each showing its text translated. Touching an
 	/// item selects it and raises Click with a BL_EventArgs naming the item by the text it was added
 	/// with. Each item shows its selection state, and the outline shows a test result (green passed,
-	/// red failed).
+	/// red failed). Dragging the items scrolls the list when they overflow, and a flick leaves it
+	/// gliding to a stop; neither selects an item.
 	/// </summary>
 	public class ThButtonList : UserControl
 	{
@@ -32,9 +33,21 @@
 		}
 
 		private const int m_DefaultButtonHeight = 50;
+		private const int m_DragThreshold = 10;			// pixels a touch may move and still be a click
+		private const int m_GlideInterval = 20;			// ms between glide steps
+		private const int m_GlideHoldTime = 100;		// ms at rest before release that cancel the glide
+		private const float m_GlideFriction = 0.9f;		// part of the speed kept at each glide step
 		private List<Button> m_Items = new List<Button>();
 		private int m_SelectedIndex = -1;
 		private int m_ButtonHeight = 0;
+		private Button m_DragItem = null;
+		private bool m_Dragging = false;
+		private int m_DragStartY = 0;
+		private int m_DragStartOffset = 0;
+		private int m_LastMoveY = 0;
+		private int m_LastMoveTime = 0;
+		private float m_GlideSpeed = 0;
+		private Timer m_GlideTimer = new Timer();
 
 		public event EventHandler SelectedIndexChanged;
 
@@ -44,6 +57,15 @@
 				container.Add(this);
 			AutoScroll = true;
 			BackColor = Color.White;
+			m_GlideTimer.Interval = m_GlideInterval;
+			m_GlideTimer.Tick += new EventHandler(GlideTimer_Tick);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_GlideTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Properties
@@ -63,7 +85,9 @@
 
 		private int ItemHeight { get { return (m_ButtonHeight > 0) ? m_ButtonHeight : m_DefaultButtonHeight; } }
 
-		/// <summary>Whether the list scrolls (and shows its scroll bar) when the items overflow.</summary>
+		/// <summary>
+		/// Whether the list scrolls, by its scroll bar or by dragging the items, when the items overflow.
+		/// </summary>
 		public bool ScrollVisible
 		{
 			get { return AutoScroll; }
@@ -120,6 +144,9 @@
 			btn.Dock = DockStyle.Top;
 			btn.TabStop = false;
 			btn.Click += new EventHandler(Item_Click);
+			btn.MouseDown += new MouseEventHandler(Item_MouseDown);
+			btn.MouseMove += new MouseEventHandler(Item_MouseMove);
+			btn.MouseUp += new MouseEventHandler(Item_MouseUp);
 			m_Items.Add(btn);
 			Controls.Add(btn);
 			// Docked controls stack from the front of the z-order, so each new item goes to the front
@@ -131,6 +158,9 @@
 		public void Clear()
 		{
 			m_SelectedIndex = -1;
+			m_GlideTimer.Stop();
+			m_DragItem = null;
+			m_Dragging = false;
 			Controls.Clear();
 			foreach (Button b in m_Items)
 				b.Dispose();
@@ -147,7 +177,11 @@
 		public void ShowSelected()
 		{
 			if (m_SelectedIndex >= 0)
+			{
+				// A list still gliding would carry the item out of view again.
+				m_GlideTimer.Stop();
 				ScrollControlIntoView(m_Items[m_SelectedIndex]);
+			}
 		}
 
 		/// <summary>Selecting an item makes it the selected one; Normal deselects it if it was.</summary>
@@ -171,6 +205,83 @@
 		}
 		#endregion
 
+		#region Drag scrolling
+		/// <summary>How far the items can scroll; 0 when they all fit or scrolling is off.</summary>
+		private int ScrollRange
+		{
+			get { return AutoScroll ? Math.Max(0, DisplayRectangle.Height - ClientSize.Height) : 0; }
+		}
+
+		/// <summary>How far the list is scrolled down from its top.</summary>
+		private int ScrollOffset { get { return -AutoScrollPosition.Y; } }
+
+		/// <summary>Scroll to an offset, kept within the range; false if the list cannot go that far.</summary>
+		private bool ScrollTo(int offset)
+		{
+			int range = ScrollRange;
+			if (range == 0)
+				return false;
+			int target = Math.Max(0, Math.Min(offset, range));
+			AutoScrollPosition = new Point(-AutoScrollPosition.X, target);
+			return target == offset;
+		}
+
+		private void Item_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			// A touch that catches the list while it glides stops it and does not count as a click.
+			m_Dragging = m_GlideTimer.Enabled;
+			m_GlideTimer.Stop();
+			m_GlideSpeed = 0;
+			m_DragItem = (Button)sender;
+			// Screen coordinates, as the item itself moves while the list scrolls.
+			m_DragStartY = MousePosition.Y;
+			m_DragStartOffset = ScrollOffset;
+			m_LastMoveY = m_DragStartY;
+			m_LastMoveTime = Environment.TickCount;
+		}
+
+		private void Item_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || sender != m_DragItem || ScrollRange == 0)
+				return;
+			int y = MousePosition.Y;
+			if (!m_Dragging && Math.Abs(y - m_DragStartY) <= m_DragThreshold)
+				return;
+			m_Dragging = true;
+			ScrollTo(m_DragStartOffset + m_DragStartY - y);
+
+			int now = Environment.TickCount;
+			int elapsed = now - m_LastMoveTime;
+			if (elapsed > 0 && y != m_LastMoveY)
+			{
+				m_GlideSpeed = (float)(m_LastMoveY - y) * m_GlideInterval / elapsed;
+				m_LastMoveY = y;
+				m_LastMoveTime = now;
+			}
+		}
+
+		private void Item_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || sender != m_DragItem)
+				return;
+			if (m_Dragging && m_GlideSpeed != 0 && Environment.TickCount - m_LastMoveTime <= m_GlideHoldTime)
+				m_GlideTimer.Start();
+			// A button raises Click before MouseUp, so the drag is no longer needed to hold it back.
+			m_DragItem = null;
+			m_Dragging = false;
+		}
+
+		private void GlideTimer_Tick(object sender, EventArgs e)
+		{
+			int step = (int)Math.Round(m_GlideSpeed);
+			if (step == 0 || !ScrollTo(ScrollOffset + step))
+				m_GlideTimer.Stop();
+			m_GlideSpeed *= m_GlideFriction;
+		}
+		#endregion
+
 		private void ShowStates()
 		{
 			for (int i = 0; i < m_Items.Count; i++)
@@ -186,13 +297,18 @@
 
 		private void Item_Click(object sender, EventArgs e)
 		{
+			// The item follows the finger, so a drag usually ends over it and raises its Click too.
+			if (m_Dragging)
+				return;
 			Button btn = (Button)sender;
 			int index = m_Items.IndexOf(btn);
 			SelectedIndex = index;
 			OnClick(new BL_EventArgs((string)btn.Tag, index));
 		}
 
-		/// <summary>Click is raised for a touch on an item only, not on the list around the items.</summary>
+		/// <summary>
+		/// Click is raised for a touch on an item only, not on the list around the items nor for a drag.
+		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
 			if (e is BL_EventArgs)
